A jump option can carry a parameter value that differs from the one remembered by its dashboard jump type, because there is a way to set the value without storing it. Once that has happened, the option gives no sign of it, offers no way back to the remembered value, and cannot make its current value the remembered one: assigning the same value again does nothing. We want an option to tell whether its value departs from the remembered one, to go back or keep it, and to include this when resetting or checking for defaults. Existing calls must behave as they do now.

An option holds its own parameter value in _JumpParamValue, while the dashboard jump type holds a stored one at slot 0. Apart from a change of type, which loads the stored value, two paths change the option's value. The JumpParamValue setter changes the field and then calls SetJumpParamValue(0, value) on the type, so both agree. SetJumpParamValueNoDefault changes the field and rebuilds the derived param, but leaves the type alone. That second path is deliberate, and it is the one that lets the two values drift apart.

Nothing on the option says that they have drifted. A view can show JumpParamValue, but to know whether it is the type's remembered value it has to fetch DetectJumpType, know that slot 0 is the relevant one, and compare by hand. It would also have to work out for itself when to compare again, since no notification describes that relation.

Getting the two back in step is harder still. Take a type whose stored value is 30, and an option on that type given 45 through SetJumpParamValueNoDefault. If the user now decides that 45 should be remembered, the obvious step is to assign JumpParamValue = 45. SetProperty sees an unchanged field, the setter returns on its first line, and the type still holds 30. When the option leaves that type and comes back, the DetectJumpTypeId setter loads 30 and the 45 is gone. The way round is to assign some other value first and then 45, or to fetch DetectJumpType and write 45 to its slot 0 directly.

The opposite direction has a similar gap. Assigning the same DetectJumpTypeId returns early, so reselecting the current type does not reload the stored 30 either. The option has to move to another type and back, which raises several needless changes on the way, or the caller has to read the type and pass its value in.

I could make the JumpParamValue setter store even when the field does not change. That would close the first gap, but it changes what an ordinary assignment does today: a binding that writes back the value it has just read would silently overwrite the type's stored value with an option's private one. That is the very thing SetJumpParamValueNoDefault exists to avoid, so the setter keeps its early return and storing becomes an explicit action, StoreJumpParamValue.

I also considered a boolean field set by SetJumpParamValueNoDefault and cleared by the other paths. It is cheap, but it records which method ran and not whether the values differ. Passing 30 through that method while the type holds 30 would mark the option as departing when it does not. Loading saved settings probably goes through that method, so such a flag would be wrong quite often. Comparing the two values gives the right answer whichever way the option got there.

So StoredJumpParamValue reads slot 0 of the current type on every access, and IsJumpParamOverridden is true when a type is found and the two values differ. With 30 stored and 45 on the option, it is true; calling StoreJumpParamValue writes 45 to the type and it becomes false, and coming back to that type later loads 45. Calling RestoreJumpParamValue in the same starting state sets the option to 30 and leaves the type at 30. The DetectJumpTypeId setter can read through StoredJumpParamValue as well, since it is the same expression.

Null needs a little thought, because both values are nullable. If the type stores null and the option holds null, the lifted comparison says they are equal, so there is no override. If the type stores 30 and the option holds null, that does count as one, which is right: the option has deliberately been given no value. Without a matching type there is nothing to compare with, so IsJumpParamOverridden is false even if the option holds a number, and both actions do nothing.

Restoring goes through SetJumpParamValueNoDefault and not through JumpParamValue. The value comes from the type, so writing it back would be pointless, and the existing method already rebuilds DetectJumpTypeParam and raises the change for JumpParamValue. Storing leaves the option's own value as it is, so it has no reason to rebuild the derived param; only the relation to the stored value changes.

Notifications have to come after the state has settled. In the JumpParamValue setter, SetProperty announces the new value before the type has been updated, so hanging IsJumpParamOverridden on that call as a dependant would let a listener read true for a moment in an ordinary assignment. The same holds for the type setter, where the id changes before the value is loaded. I therefore raise both new properties at the end of each path, through one method, RefreshStoredJumpParamValue. Any listener that reacts to every property name will get two more events per change; I still have to check that no such handler does something expensive.

There is one limit to be honest about. The program keeps a list of these options built on one Dashboard, so two of them can point at the same jump type. If one stores 40, another that still holds 30 now departs from the stored value without having changed itself. Reading its properties gives the right answer, because they are computed live, but it raises nothing on its own. I make RefreshStoredJumpParamValue public so that the owner of the options can call it on the others, and do not guess at events on the jump type that would have to be confirmed first.

Resetting and checking defaults should take this into account, but only on request. An option whose type is kept while its value departs from the stored one is not quite at its defaults, yet making the two-flag IsDefault say so would change an existing answer. I add a three-flag form of both SetDefault and IsDefault, with the parameter flag last, each building on the two-flag form. When the type is reset too, the DetectJumpTypeId setter has already reloaded the value, and the restore then finds no type and does nothing. The limb stays outside all of this, as it does now.

I leave the text from GetInfo alone. A marker for a departing value would be tempting there, but Name is copied into the saved settings, so changing it would leak into stored data. A view that wants a marker can bind to IsJumpParamOverridden instead.

Tests should pin the 30 and 45 case in both directions, including that a plain JumpParamValue = 45 after the silent set still leaves 30 on the type. They should cover null on either side, an id without a matching type, and a listener that reads IsJumpParamOverridden when its notification arrives after an ordinary assignment and finds false. Two options on one type deserve a case too. I should also check whether SetJumpParamValue stores its argument unchanged: if it rounds or limits, an option would report a departure right after storing, which is accurate but may surprise.

@@ -5,6 +5,9 @@
  * rebuilds DetectJumpTypeParam through JumpTypeParam.FromValue, and IsDetectJumpType,
  * IsDetectJumpParam and Name are read from that derived value. Changes inside TestAttributes are
  * raised again on this object with a "TestAttributes." prefix.
+ * The parameter value can depart from the one stored in the jump type when it is set through
+ * SetJumpParamValueNoDefault. IsJumpParamOverridden tells so, RestoreJumpParamValue takes the
+ * stored value again and StoreJumpParamValue makes the current value the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +41,9 @@
 				if (!SetPropertyWithDependants(ref _DetectJumpTypeId, value, "DetectJumpType", "DetectJumpTypeId")) return;
 				// Loads the jump type's stored value at slot 0 straight into the field, so it is
 				// not written back to the type; an id with no matching type gives null.
-				SetProperty(ref _JumpParamValue, DetectJumpType?.GetJumpParamValue(0), "JumpParamValue");
+				SetProperty(ref _JumpParamValue, StoredJumpParamValue, "JumpParamValue");
 				_UpdateDetectJumpTypeParam();
+				RefreshStoredJumpParamValue();
 			}
 		}
 
@@ -55,6 +59,8 @@
 				// again later restores it through the DetectJumpTypeId setter.
 				DetectJumpType?.SetJumpParamValue(0, value);
 				_UpdateDetectJumpTypeParam();
+				// Only now do both values agree, so listeners never see a passing override.
+				RefreshStoredJumpParamValue();
 			}
 		}
 
@@ -66,6 +72,50 @@
 		{
 			if (!SetProperty(ref _JumpParamValue, value, "JumpParamValue")) return;
 			_UpdateDetectJumpTypeParam();
+			RefreshStoredJumpParamValue();
+		}
+
+		/// <summary>
+		/// Value stored in the dashboard jump type at slot 0, null without a matching type. It is
+		/// read on every access, because another item with the same type can change it.
+		/// </summary>
+		public double? StoredJumpParamValue => DetectJumpType?.GetJumpParamValue(0);
+
+		/// <summary>
+		/// True when JumpParamValue differs from the value stored in the jump type. Without a
+		/// matching type there is nothing to differ from, so the result is false.
+		/// </summary>
+		public bool IsJumpParamOverridden => DetectJumpType != null && JumpParamValue != StoredJumpParamValue;
+
+		/// <summary>
+		/// Takes the value stored in the jump type again. Does nothing without a matching type.
+		/// </summary>
+		public void RestoreJumpParamValue()
+		{
+			if (DetectJumpType == null) return;
+			// The value comes from the jump type, so there is no need to write it back.
+			SetJumpParamValueNoDefault(StoredJumpParamValue);
+		}
+
+		/// <summary>
+		/// Stores the current value in the jump type. Assigning JumpParamValue its current value
+		/// does not do this, as the setter returns early for an unchanged value.
+		/// </summary>
+		public void StoreJumpParamValue()
+		{
+			if (!IsJumpParamOverridden) return;
+			DetectJumpType.SetJumpParamValue(0, JumpParamValue);
+			RefreshStoredJumpParamValue();
+		}
+
+		/// <summary>
+		/// Raises the properties that depend on the stored value. The item does this for its own
+		/// changes; call it when another item has stored a value in the same jump type.
+		/// </summary>
+		public void RefreshStoredJumpParamValue()
+		{
+			OnPropertyChanged("StoredJumpParamValue");
+			OnPropertyChanged("IsJumpParamOverridden");
 		}
 
 		public JumpTypeParam DetectJumpTypeParam
@@ -152,6 +202,16 @@
 			if (resetDetectJumpType) DetectJumpTypeId = null;
 			if (resetAttributes) TestAttributes.ClearLoaded();
 		}
+
+		/// <summary>
+		/// As above; resetJumpParam also takes the value stored in the jump type again. This
+		/// matters when the type is kept, since resetting the type reloads the value anyway.
+		/// </summary>
+		public void SetDefault(bool resetDetectJumpType, bool resetAttributes, bool resetJumpParam)
+		{
+			SetDefault(resetDetectJumpType, resetAttributes);
+			if (resetJumpParam) RestoreJumpParamValue();
+		}
 		/// <summary>
 		/// Each flag adds one check; with both false the result is true.
 		/// </summary>
@@ -161,5 +221,16 @@
 				(!checkDetectJumpType || DetectJumpTypeId == null) &&
 				(!checkAttributes || TestAttributes.LoadedCount == 0);
 		}
+
+		/// <summary>
+		/// As above; checkJumpParam also requires that the parameter value does not depart from
+		/// the one stored in the jump type.
+		/// </summary>
+		public bool IsDefault(bool checkDetectJumpType, bool checkAttributes, bool checkJumpParam)
+		{
+			return
+				IsDefault(checkDetectJumpType, checkAttributes) &&
+				(!checkJumpParam || !IsJumpParamOverridden);
+		}
 	}
 }
